The graph editor redraws only once every refresh_div Update calls, whatever has just happened. When the plugin is re-enabled, the control's scene stays cleared until the counter comes round again. The same wait follows a project load that changes the render flags, or a newly created control. Moving the marker to another frame also waits for the next thinned-out refresh. The editor should redraw on the very next Update after it is enabled, after a project loads successfully, and after a control is created. Users should also be able to choose an immediate redraw whenever the frame changes. That choice is off by default so the current cadence stays.

Update thins out redraws with a plain counter. It redraws when refresh_counter % refresh_div == 0, then resets the counter to 0 and increments it to 1. With refresh_div at 10 it draws on the 1st, 11th and 21st call. Nothing else ever resets the counter, so no event from outside can bring a redraw forward. The Frame argument Update receives is ignored entirely.

Several paths would benefit from an earlier redraw. Disabled sets control.Scene to null, and the scene is only handed back inside the thinned branch of Update. Suppose the counter sits at 3 when Enabled is called. Calls that see 3 through 9 skip the redraw, so the control has no scene for seven calls and only gets it back on the eighth.

OnLoadProject has the same gap. It copies the loaded fields into config, including render_flags and edit_flags, and calls UpdateUIStateByConfig. The graph itself is not redrawn with the new flags until the counter comes round.

CreateControl builds a fresh control that has no Scene until the next thinned redraw. The counter may be anywhere in its cycle at that moment, so the delay can be up to refresh_div - 1 calls.

The fix for all three is the same: a small method that sets refresh_counter to 0. The next Update then takes the redraw branch, hands over the scene and refreshes. I call it from Enabled, from OnLoadProject right after UpdateUIStateByConfig, and from CreateControl after its own UpdateUIStateByConfig. In OnLoadProject it sits inside the try, so a failed parse requests nothing, which matches config keeping its old values. I make the method public because a host might also want to force a redraw, but nothing needs to call it by name.

I considered calling control.Refresh directly from these places instead. I rejected that because Update is where the scene gets assigned and where the null checks on control and Scene live. Routing everything through the counter keeps one redraw path, and the Disabled/Enabled pair then behaves correctly with no extra code.

The frame part needs more care. A naive "redraw whenever Frame differs from last time" would redraw on every call during playback, because the frame moves on each call. That defeats the thinning the 間引き comment is there for. So I make it an opt-in public bool, refresh_on_frame_change, defaulting to false. With the default, Update keeps exactly today's cadence. I also need a private last_frame, initialised to float.NaN, and Update always sets it to Frame inside the guarded block.

Because last_frame is updated even when the option is off, turning the option on later cannot trigger a spurious redraw from a stale value. NaN compares unequal to everything, so the very first call counts as a frame change. That is harmless, because the counter is 0 on the first call anyway.

The condition becomes frame_changed || refresh_counter % refresh_div == 0. A frame-triggered redraw still resets the counter and increments it to 1, so the next thinned redraw comes refresh_div calls after it. Short-circuiting means the modulo is skipped on frame-change calls. The warning that refresh_div must stay above zero is still true for every other call, so I keep it. I reword the surrounding comment to mention the exception and that, with the option on, playback redraws every call.

Two examples make the difference concrete. First, with refresh_div 10, the option on and the counter at 2, the user jumps the marker from frame 0 to 120. Today nothing happens until eight calls later. With the change that call redraws, and later calls at frame 120 draw again only on the 10th call after it. Second, with the option off, the same jump behaves exactly as today, because frame_changed is always false.

The comment in CreateControl about replacing the control stays true, and I add a note that a redraw is requested for the new control. The Update comment about handing over the scene on each redraw, and restoring it after Disabled, also still holds.

Tests should pin down a few things. After Disabled then Enabled, the first Update assigns the scene. A successful load triggers a redraw on the next Update, while a malformed stream does not reset the counter. With default settings a frame change keeps the existing cadence. With the option on, a frame change redraws immediately and an unchanged frame keeps thinning.

@@ -21,9 +21,18 @@
         // ------ parameter of refresh control ------
         public int refresh_div = 10;
         /// <summary>
+        /// When true, an Update call whose frame differs from the previous call's redraws the
+        /// control at once instead of waiting for the next thinned-out refresh. Off by default.
+        /// </summary>
+        public bool refresh_on_frame_change = false;
+        /// <summary>
         /// Counts Update calls between two refreshes.
         /// </summary>
         private int refresh_counter = 0;
+        /// <summary>
+        /// Frame passed to the last Update call; NaN until the first call.
+        /// </summary>
+        private float last_frame = float.NaN;
 
         // ------ Configuration -----
         public Config config;
@@ -47,7 +56,20 @@
         }
 
         // プラグインが有効にされた
-        public void Enabled() { }
+        public void Enabled()
+        {
+            // Disabled cleared the control's scene; the next Update hands it back at once
+            // instead of waiting for the refresh counter.
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Makes the next Update call redraw the control regardless of the refresh counter.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            refresh_counter = 0;
+        }
 
         // プラグインが読み込まれた
         public void Initialize()
@@ -61,9 +83,14 @@
         {
             if (control != null && Scene != null)
             {
-                // Refreshes once every refresh_div calls, playing or editing: with 10, on the
-                // 1st, 11th and 21st call. refresh_div must stay above zero or the modulo throws.
-                if (refresh_counter % refresh_div == 0) // 間引き
+                // With refresh_on_frame_change set, a call whose Frame differs from the previous
+                // call's redraws at once; during playback that means every call.
+                bool frame_changed = refresh_on_frame_change && Frame != last_frame;
+                last_frame = Frame;
+                // Otherwise refreshes once every refresh_div calls, playing or editing: with 10,
+                // on the 1st, 11th and 21st call. refresh_div must stay above zero or the modulo
+                // throws.
+                if (frame_changed || refresh_counter % refresh_div == 0) // 間引き
                 {
                     // Resetting keeps the counter small; the increment below then makes it 1, so
                     // the next redraw comes refresh_div calls later.
@@ -133,6 +160,8 @@
                 }
                 // Pushes the loaded values into the control's UI.
                 control.UpdateUIStateByConfig();
+                // Redraws the graph with the loaded flags on the next Update.
+                RequestRefresh();
             }
             catch (Exception) { }
             finally{
@@ -171,6 +200,8 @@
             this.control = new GraphEditorControl();
             this.control.config = this.config;
             this.control.UpdateUIStateByConfig();
+            // The new control gets its scene and first redraw on the next Update.
+            RequestRefresh();
             return this.control;
         }
     }
